The HTTP contract of the product actions is awkward to read. Each action splits its verb and its route template over two attributes, and every documented response is a bare number such as 405 or 501, so a reader has to know the codes by heart to check them against the descriptions beside them. Declare verb and template together, and give the response codes by their standard framework names, across all eight actions. URLs, verbs, status codes, description texts and response types must all stay exactly as they are, so clients and the generated API description notice nothing.

The eight actions here declare their HTTP contract entirely through attributes, and that contract is harder to read than it needs to be. Two habits cause this. The verb sits in a bare HttpGet, HttpPost, HttpPut or HttpDelete, with the template in a separate Route below it. The documented responses are then a stack of SwaggerResponse attributes whose first argument is a literal integer.

The verb and template split is an older style. An attribute like HttpGet accepts a template itself, and that form is the usual one for an action answering a single verb. With two attributes, the reader has to combine them mentally to learn that Update is PUT on "{code}/" while Delete is DELETE on the same template. Those two differ only in the verb, which is exactly the case where having both facts on one line helps.

The bare numbers are the larger share of the noise. There are thirty-six SwaggerResponse attributes across the eight actions, and all eight actions repeat 200, 405 and 501. Some numbers are familiar, but 405 and 501 are less so. Here 405 is described as "Api key or user token is invalid / expired" and 501 as "Error happened in request treatment", neither of which is what those codes normally mean. As digits, nobody notices.

Using the StatusCodes constants puts the standard meaning next to the project's own description. Status405MethodNotAllowed beside the key and token text makes it plain that this API gives the code its own use. I don't want to change that use here: clients may depend on it, and what is really sent is probably decided by error handling elsewhere. I only want the declaration to say openly what it already says in digits.

StatusCodes is a static class of const int fields in Microsoft.AspNetCore.Http, and both halves of that matter. Attribute arguments must be compile-time constants, which const fields are. SwaggerResponse already takes an int, so the constant goes in without conversion. The compiled attribute carries the same integer as before, so anything that reads it, the Swagger generator included, receives identical data.

The obvious alternative is the HttpStatusCode enum from System.Net. It is just as standard, but every use would need a cast to int, and thirty-six casts would be worse than the digits. Importing StatusCodes statically would shorten the lines to a plain Status200OK, but the qualified form is the one most ASP.NET Core code uses, and it tells a newcomer where the name comes from. I prefer the qualified form.

I also considered moving the three responses common to every action up to the controller class. That would cut more text, but it is a different kind of change. The order in which responses reach the generated document could shift, and an action's full contract would no longer be readable in one place. Since the aim is clarity with no visible difference, each action keeps its own complete list in its present order.

For the templates, I move each string unchanged into the verb attribute. That includes the trailing slash in "{code}/", "{id}/{annee}/" and "{id}/{annee}/centre/", and its absence in "{id}" and "{id}/{annee}/centre/{centre}". Routing ignores a trailing slash in a template, so tidying them would probably be harmless, but it would mix a second question into this one. GetAll and Create carry an empty template, and I keep it explicit as HttpGet("") and HttpPost(""), so the move stays one to one.

The framework treats the two forms alike. When a verb attribute has no template and a Route attribute does, ASP.NET Core builds one route from the Route template and restricts it to that verb. When the verb attribute has the template itself, it also builds one route with the same restriction. Neither form sets a route name or an order, so link generation and precedence have no new input. Any prefix declared on the controller combines with the same string either way.

Take a GET whose path below the controller's prefix is X/2024/centre/C1. Today HttpGet together with Route("{id}/{annee}/centre/{centre}") matches it and binds id to X, annee to 2024 and centre to C1. Afterwards HttpGet("{id}/{annee}/centre/{centre}") matches the same path and binds the same three values. Drop the last segment, and the path X/2024/centre fits "{id}/{annee}/centre/" both before and after, so it reaches the overload with two parameters.

For the documentation side, take Delete. Its fourth response is now 404 with the text "Entity does not exist with given code", and it becomes StatusCodes.Status404NotFound with that same text. The constant's value is 404, so the generated entry has the same key and the same description. The 400 and 501 entries keep typeof(BusinessError) as their type, so their schema reference is unaffected as well.

Only one supporting change is needed: a using for Microsoft.AspNetCore.Http beside the existing one for Microsoft.AspNetCore.Mvc. Some project types import that namespace implicitly, but I would rather not depend on it, and an explicit using is harmless where the implicit one exists. The namespace does bring other type names into scope, so a clash with one of the project's own names is conceivable. I think it unlikely, and a build would show it at once.

The method signatures keep their names, parameters and return types, so the IProductServices contract is not touched, and nothing in the method bodies needs to move. The XML documentation above each action describes parameters rather than codes or routing, so it stays accurate. The real risk is a slip in transcription: pairing a number with the wrong constant, or dropping a slash or segment from a template. That is why I keep every list in its order and every description verbatim.

A test worth having would pin the contract rather than the spelling. Comparing the generated Swagger document before and after is the most direct check, since it covers paths, verbs, codes, descriptions and schemas together, and the two should be identical. A smaller one could reflect over the actions and assert, for example, that Update declares 200, 400, 403, 404, 405 and 501, and that PUT and DELETE both resolve on "{code}/". Neither needs a database.

@@ -23,6 +23,7 @@
 using BriroDor.Base;
 using Id.Service;
 using Id.Service.Base;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -55,11 +56,10 @@
     /// </summary>
     /// <param name="annee">Target year of the request</param>
     /// <param name="donneesCentre">Add center specific data or not.</param>
-    [HttpGet]
-    [Route("")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpGet("")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<IList<ProductInfo>> GetAll([FromQuery] string? annee = null, [FromQuery] bool donneesCentre = false)
     {
         // Both query values pass through unchanged; with no query string, annee is null and
@@ -73,12 +73,11 @@
     /// <param name="id">Product id.</param>
     /// <param name="annee">Target year of the request</param>
     /// <param name="donneesCentre">Add center specific data or not.</param>
-    [HttpGet]
-    [Route("{id}")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpGet("{id}")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<ProductInfo> Get(string id, [FromQuery] string? annee = null, [FromQuery] bool donneesCentre = false)
     {
         // The id comes from the route and the other two values from the query string, so GET
@@ -90,13 +89,12 @@
     /// Create a product.
     /// </summary>
     /// <param name="produit">Product details.</param>
-    [HttpPost]
-    [Route("")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
-    [SwaggerResponse(403, "Access to this option is not authorized")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpPost("")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "Access to this option is not authorized")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<ProductInfo> Create(ProductInfo produit)
     {
         // The transaction must be open before the worker writes; if Create throws, the commit is
@@ -112,14 +110,13 @@
     /// </summary>
     /// <param name="code">Product code.</param>
     /// <param name="produit">Product details.</param>
-    [HttpPut]
-    [Route("{code}/")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
-    [SwaggerResponse(403, "Access to this option is not authorized")]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpPut("{code}/")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "Access to this option is not authorized")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task Update(string code, ProductInfo produit)
     {
         await dal.Dal.OpenTransactionAsync();
@@ -134,14 +131,13 @@
     /// Remove a product.
     /// </summary>
     /// <param name="code">Product code.</param>
-    [HttpDelete]
-    [Route("{code}/")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
-    [SwaggerResponse(403, "Access to this option is not authorized")]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpDelete("{code}/")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden, "Access to this option is not authorized")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task Delete(string code)
     {
         // Same open, work, commit order as Create and Update; an exception from Delete means no
@@ -157,12 +153,11 @@
     /// </summary>
     /// <param name="id">Product id.</param>
     /// <param name="annee">Year.</param>
-    [HttpGet]
-    [Route("{id}/{annee}/")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpGet("{id}/{annee}/")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<ProductYearlyInformations> GetSettings(string id, string annee)
     {
         // Unlike the actions above, this goes straight to a data manager, with no worker and no
@@ -190,12 +185,11 @@
     /// </summary>
     /// <param name="id">Product id.</param>
     /// <param name="annee">Year.</param>
-    [HttpGet]
-    [Route("{id}/{annee}/centre/")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpGet("{id}/{annee}/centre/")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<IList<ProductYearlyCenterInformations>> GetCenterSettings(string id, string annee)
     {
         var manager = ManagerFactory.GetManager<IProductCenterYearlyDetailsManager>();
@@ -225,12 +219,11 @@
     /// <param name="id">Product id.</param>
     /// <param name="annee">Year.</param>
     /// <param name="centre">Center id.</param>
-    [HttpGet]
-    [Route("{id}/{annee}/centre/{centre}")]
-    [SwaggerResponse(200)]
-    [SwaggerResponse(404, "Entity does not exist with given code")]
-    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    [HttpGet("{id}/{annee}/centre/{centre}")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<ProductYearlyCenterInformations> GetCenterSettings(string id, string annee, string centre)
     {
         var manager = ManagerFactory.GetManager<IProductCenterYearlyDetailsManager>();
